The car strip is set up only once. Its delegate fills the looping list from the garage's cars and reloads the scroller in Start. Later updates only refill the list and refresh the visible cells.

If the garage gains or loses cars, the strip keeps its old cell count. New cars never scroll into view, and with fewer cars, scrolling can reach past the end of the list. Also, a jump to a car asked for before the strip has loaded is silently dropped.

The strip should follow changes to the car count, and the car last jumped to should stay centred across loads and rebuilds.

Today the control fills `_data` with `scroller.dataNumberMuti` back-to-back copies of `garage.cars`, and `LoadData` calls `scroller.ReloadData()` once, from Start. After that, the garage calls `freshData`. That method clears and refills `_data` from the current `garage.cars`, then calls `scroller.RefreshActiveCellViews()`. The comment on it says this happens "without rebuilding the scroller". That is exactly the weakness. The scroller asks for the cell count in `GetNumberOfCells` when it reloads, and it probably keeps using that count until the next reload. Refreshing the active cells only repaints what is on screen.

Take 4 cars with `dataNumberMuti` of 3, which gives 12 entries, and the scroller lays out 12 cells. Now suppose the garage grows to 5 cars and `freshData` runs. `_data` now holds 15 entries, but the scroller still thinks there are 12. The fifth car's copies at data indices 12 to 14 can never be reached. The cells that can be reached are also mislabelled: index 9 now gives `number` 9 % (15 / 3) = 4 and shows `cars[4]`, which breaks the repeat pattern the strip was laid out with.

Shrinking is worse. With 3 cars, `_data` holds 9 entries while the scroller still scrolls over 12. As soon as it asks `GetCellView` for data index 10, `_data[10]` is out of range.

So when the number of cars changes, `freshData` has to rebuild the scroller. When the number stays the same, it should keep the cheap in-place refresh. That is what the garage relies on today for lock and icon changes, and it avoids jumping the strip around needlessly.

To tell the two cases apart, I keep the number of cars in one repeat as its own field, `_carCount`. It is set whenever the list is filled. `freshData` remembers the old value, refills, and compares. If the counts are equal, it falls through to `RefreshActiveCellViews` as before. If they differ, it calls `scroller.ReloadData()` instead.

With this field, the expression `_data.Count / scroller.dataNumberMuti` in `JumpTo` and in `GetCellView` becomes `_carCount`. For any positive `dataNumberMuti` the two are equal by construction, so the mapping is unchanged. With 12 entries and 3 repeats, index 9 still maps to 9 % 4 = 1, and I update the example comment to read that way. A side benefit is that `JumpTo` no longer divides by `dataNumberMuti` itself.

The fill loop currently appears twice, once in `LoadData` and once in `freshData`. Since both must now also set `_carCount`, I move it into one private `FillData`. It creates the list on first use and clears it afterwards, so `freshData` keeps reusing the same `SmallList` as it does now.

A rebuild by itself would leave the strip at whatever position `ReloadData()` puts it in. Probably that is the start, which is not where the user was. The only notion of "where the user is" that this control has is the car passed to `JumpTo`. So I remember that index in `_jumpedItem`, which starts at -1 for "none", and after every reload I centre that car again.

The same memory closes the second gap. `JumpTo` currently does nothing while `_data` is null, so a jump requested before Start has run is lost. Now `JumpTo` always records the car, and `LoadData` centres it right after the first `ReloadData`.

The actual scroller call moves into `JumpToCar`. It keeps the present formula of two cells before the car, in the second repeat, with the same arguments to `JumpToDataIndex`. It refuses to jump when `_data` is null or empty, so an empty garage cannot ask the scroller for a negative index on an empty strip. `RestoreJump` clamps the remembered car to `_carCount - 1`. If the list shrinks below it, the strip shows the last car, but `_jumpedItem` itself keeps the original request, so if the list grows back the original car is centred again.

Some behaviour stays as it is. A `JumpTo` after Start still ends up at `item_i - 2 + carCount`: for 4 cars, a jump to 2 lands on data index 4 as it does now, so the call in the garage tests keeps its result. `freshData` before Start, with `_data` null, still only calls `RefreshActiveCellViews`. `GetNumberOfCells` and `GetCellViewSize` are unchanged. No public name changes, so the scene setup that adds the component and the garage's `freshData` call compile as they are.

Tests should pin down the following. With an unchanged count, `freshData` must not reload or move the strip. After adding a car, `GetNumberOfCells` must reach `(cars + 1) * dataNumberMuti`, and the previously jumped car must be centred again at its new index: for 5 cars and car 2, that is data index 5. After removing cars so the remembered index is out of range, the strip must sit on the last car. And a `JumpTo(2)` before Start must leave the 4-car strip on data index 4 once it loads.

@@ -3,7 +3,9 @@
  * list, and the EnhancedScroller reads that list through the three delegate methods. Start sets
  * this object as the delegate before loading, so the scroller's first ReloadData can already ask
  * it for counts and cells. Each cell view gets its car index within one repeat, plus the scroller
- * and the garage, so a tap on it can report the chosen car back.
+ * and the garage, so a tap on it can report the chosen car back. The car last passed to JumpTo is
+ * remembered and centred again after the first load and after any rebuild caused by a change in
+ * the number of cars, so a jump asked for before Start is not lost.
  */
 using System;
 using EnhancedUI.EnhancedScroller;
@@ -16,6 +18,17 @@
 	/// it stays null until Start has run.
 	/// </summary>
 	private EnhancedUI.SmallList<GameDataEditor.GDECarData> _data;
+
+	/// <summary>
+	/// Number of cars in one repeat of _data, taken from garage.cars when the list was last filled.
+	/// </summary>
+	private int _carCount;
+
+	/// <summary>
+	/// Car index of the last JumpTo request, or -1 if there was none. It is kept so that the same
+	/// car can be centred again once the strip is loaded or rebuilt.
+	/// </summary>
+	private int _jumpedItem = -1;
 
 	public EnhancedUI.EnhancedScroller.EnhancedScroller scroller;
 
@@ -33,42 +46,74 @@
 
 	public void JumpTo(int item_i)
 	{
-		if (_data != null)
+		_jumpedItem = item_i;
+		JumpToCar(item_i);
+	}
+
+	private void JumpToCar(int item_i)
+	{
+		if (_data != null && _data.Count > 0)
 		{
 			// The list repeats the cars dataNumberMuti times; as in the other strips, the jump lands
 			// in the second repeat, two cells before the car so that it sits in the centre slot.
-			scroller.JumpToDataIndex(item_i - 2 + _data.Count / scroller.dataNumberMuti, 0f, 0f, true, EnhancedScroller.TweenType.immediate, 0f, (Action)null);
+			scroller.JumpToDataIndex(item_i - 2 + _carCount, 0f, 0f, true, EnhancedScroller.TweenType.immediate, 0f, (Action)null);
+		}
+	}
+
+	/// <summary>
+	/// Centres the car of the last JumpTo again, or the last car if the list has shrunk below it.
+	/// </summary>
+	private void RestoreJump()
+	{
+		if (_jumpedItem >= 0 && _carCount > 0)
+		{
+			JumpToCar(Math.Min(_jumpedItem, _carCount - 1));
 		}
 	}
 
 	private void LoadData()
 	{
-		_data = new EnhancedUI.SmallList<GameDataEditor.GDECarData>();
+		FillData();
+		scroller.ReloadData();
+		RestoreJump();
+	}
+
+	private void FillData()
+	{
+		if (_data == null)
+		{
+			_data = new EnhancedUI.SmallList<GameDataEditor.GDECarData>();
+		}
+		else
+		{
+			_data.Clear();
+		}
+		_carCount = garage.cars.Count;
 		for (int i = 0; i < scroller.dataNumberMuti; i++)
 		{
-			for (int j = 0; j < garage.cars.Count; j++)
+			for (int j = 0; j < _carCount; j++)
 			{
 				_data.Add(garage.cars[j]);
 			}
 		}
-		scroller.ReloadData();
 	}
 
 	/// <summary>
-	/// Refills the list from garage.cars in place and redraws the visible cells without rebuilding
-	/// the scroller. Lock and icon changes on the cars therefore show up straight away.
+	/// Refills the list from garage.cars in place. If the number of cars is unchanged, it only
+	/// redraws the visible cells, so lock and icon changes show up straight away; if it changed, the
+	/// scroller is reloaded so its cell count matches, and the last jumped-to car is centred again.
 	/// </summary>
 	public void freshData()
 	{
 		if (_data != null)
 		{
-			_data.Clear();
-			for (int i = 0; i < scroller.dataNumberMuti; i++)
+			int oldCarCount = _carCount;
+			FillData();
+			if (_carCount != oldCarCount)
 			{
-				for (int j = 0; j < garage.cars.Count; j++)
-				{
-					_data.Add(garage.cars[j]);
-				}
+				scroller.ReloadData();
+				RestoreJump();
+				return;
 			}
 		}
 		scroller.RefreshActiveCellViews();
@@ -87,10 +132,10 @@
 	public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
 	{
 		BuyCarItemView obj = scroller.GetCellView(cellViewPrefab) as BuyCarItemView;
-		// Example: 4 cars repeated 3 times give 12 entries, and data index 9 maps to 9 % (12 / 3)
-		// = 1, the second car.
-		obj.name = "Cell_" + dataIndex + "_" + dataIndex % (_data.Count / scroller.dataNumberMuti);
-		obj.number = dataIndex % (_data.Count / scroller.dataNumberMuti);
+		// Example: 4 cars repeated 3 times give 12 entries, and data index 9 maps to 9 % 4 = 1,
+		// the second car.
+		obj.name = "Cell_" + dataIndex + "_" + dataIndex % _carCount;
+		obj.number = dataIndex % _carCount;
 		obj.parentEnhancedScroller = scroller;
 		obj.garage = garage;
 		obj.SetData(_data[dataIndex]);
